Saving a received payment is not atomic. The Daryaft row and the customer's total in HesabMoshtari are written by separate commands with no transaction, and a new entry even opens the connection twice. If the second command fails, the payment exists but the total is wrong. When an edited row has already been deleted, the total is still adjusted. Any database error escapes the form unhandled. Make saving all-or-nothing: the row and the total change together or not at all. A failure should show a message and leave the form open instead of crashing or drifting the totals.

The save path has two methods. GoToUpdate builds an UPDATE for the Daryaft row keyed by DaryaftNum, and a second command that adds the difference between the new amount and mablagh to HesabMoshtari.daryaft. It opens the connection, runs both commands and closes it. GoToInsert is worse. It opens the connection, inserts the row and closes it. Then it builds the HesabMoshtari update and opens and closes the connection a second time to run it. Both methods then set DialogResult to OK and close the form.

None of this runs under a transaction, and nothing looks at what the commands report. That gives three concrete failures. First, if the insert succeeds and the second open or the total update fails, the Daryaft row is stored but the customer's daryaft total never grows. The running total then disagrees with the sum of the rows. Second, the same split can happen in GoToUpdate, because the two ExecuteNonQuery calls are independent statements. Third, GoToUpdate trusts that the row keyed by DaryaftNum still exists. The edit constructor gets that key as a string from the list it was opened from, and the row may have been deleted in the meantime. The UPDATE then touches zero rows, but com2 still shifts the total.

Take an edit from 200 to 150 on a row another window has already removed. Today the Daryaft UPDATE affects nothing, com2 adds -50 to HesabMoshtari.daryaft, and the form reports OK. The total is now 50 lower than it should be, and nothing tells the user. After the change, the zero-row result of the first command rolls the transaction back, a message says the payment no longer exists, and the total is untouched.

There is also the plain error case. Any SqlException from Open or ExecuteNonQuery, such as a dropped server or a constraint violation, leaves the method unhandled from inside a button click. The user loses the form, and the connection may be left open because Close is never reached.

I want one place that owns how a payment is saved. GoToInsert and GoToUpdate differ only in the first command and in the amount the total moves by: the full amount for an insert, the difference from mablagh for an edit. So each of them keeps building its own parameterised command exactly as now. Each then hands the command and the delta to a shared private method, SaveWithTotal. That method builds the HesabMoshtari update, opens the connection once, begins a SqlTransaction and attaches it to both commands. It runs them in order and commits only if both report that they touched a row. The form's own field keeps holding the connection, so nothing about how it is created in Load changes.

The code suggests one other approach: keep the two methods separate and wrap each body in its own try with a transaction. That would duplicate the rollback, message and close logic in both places. It would also keep the second open and close in GoToInsert that caused the split in the first place. Moving the shared tail into one method removes that duplication. It also makes it impossible for one path to be made safe while the other is forgotten.

The zero-row check works for both commands as they are written. An INSERT … VALUES of one row reports 1. The edit's UPDATE reports 0 exactly when the key is gone. If the database runs with NOCOUNT on, ExecuteNonQuery returns -1, which is not 0, so that setting will not cause false rollbacks. For the HesabMoshtari update, zero rows means the customer's account row is missing. Load would probably already have failed on dt.Rows[0] in that case, but checking here costs nothing. It also stops an insert from committing a payment whose total can never be updated.

The messages are shown after the finally block has closed the connection, so a modal box never holds a connection open while the user reads it. I keep the error text in a local string. It is set either by the two zero-row checks or by the SqlException catch, and the decision to commit or roll back depends on whether that string is still null. In the catch, the transaction may already be dead, for example when the connection itself dropped. So the rollback there swallows InvalidOperationException and SqlException, and the original error is the one reported. If Open itself throws, the transaction is still null and the rollback is skipped.

On failure the method returns before setting DialogResult. The form therefore stays open with everything the user typed, and they can retry or press cancel. Only a committed save sets DialogResult to OK and closes the form, as both methods do today. The caller that lists payments probably refreshes when it sees OK, and it will now only see OK when the row and the total really agree. The messages follow the file's existing style: Persian text, the "خطا" caption, MessageBoxButtons.OK and MessageBoxIcon.Information, as CheckText uses. The exception's message goes on a second line through string.Format with "{0}\n{1}", the same shape as the confirmation prompt.

An insert with amount 400 for a customer whose daryaft is 500 behaves the same on the happy path. The row is inserted, daryaft becomes 900, the form returns OK and closes. The only differences are that it happens in one open connection and one transaction. If the total update throws partway, the inserted row is rolled back too, and daryaft stays at 500 with no orphan row.

Some things stay as they are: the SQL text of the three statements, the parameter names, the storing of an empty description as NULL, and the storing of the date as the label's text. Saved data and any other code that reads these tables are unaffected. The constructors, Load, and the confirmation logic before saving are also unchanged, so the existing ways of opening the form still compile and behave the same.

Two comments describe the old connection handling and have to be corrected. One is the file header, which should say that the row and the total are saved together. The other is the summary on con, which says each save method opens and closes the connection around its commands. The comment in GoToInsert about the "second open and close" becomes false and is rewritten. The example in GoToUpdate about 200 to 150 adding -50 stays true, and it moves next to the call that passes the delta.

A test should pin down three things. An edit whose DaryaftNum no longer exists leaves HesabMoshtari.daryaft unchanged and keeps the form open. An insert whose total update fails leaves no new Daryaft row. A normal insert and a normal edit still end with DialogResult OK and the expected totals.

@@ -4,8 +4,9 @@
  * values of an existing row and sets Change. On Load the form reads the customer's totals from
  * HesabMoshtari. On btnSabt_Click, CheckText validates the input, the projected total received is
  * compared with Forush, and a Yes/No prompt appears if it would be exceeded. GoToInsert or
- * GoToUpdate then writes the Daryaft row and adjusts HesabMoshtari.daryaft. PageUp and PageDown in
- * any control step the date through tarikhShamsi1.
+ * GoToUpdate then writes the Daryaft row and adjusts HesabMoshtari.daryaft in one transaction, so
+ * either both are saved or neither is. On failure a message is shown and the form stays open.
+ * PageUp and PageDown in any control step the date through tarikhShamsi1.
  */
 using System;
 using System.Text;
@@ -24,8 +25,8 @@
     public partial class FormDaryafti : RadForm
     {
         /// <summary>
-        /// Created in FormDaryafti_Load. Each save method opens and closes it around its commands,
-        /// so nothing that queries the database can run before Load.
+        /// Created in FormDaryafti_Load. SaveWithTotal opens it once for a single transaction and
+        /// always closes it again, so nothing that queries the database can run before Load.
         /// </summary>
         SqlConnection con;
         /// <summary>
@@ -188,20 +189,9 @@
             }
             com.Parameters.AddWithValue("@p", DaryaftNum);
 
-            SqlCommand com2 = new SqlCommand("UPDATE HesabMoshtari SET daryaft=daryaft+@v WHERE moshtari#=@gh", con);
-            // Only the change is added. Example: editing 200 to 150 adds -50 to the customer's
-            // daryaft.
-            com2.Parameters.AddWithValue("@v", userControl11.GetNumber() - mablagh);
-            com2.Parameters.AddWithValue("@gh", MoshtariNumber);
-
-            // Both updates run during one opening of the connection.
-            con.Open();
-            com.ExecuteNonQuery();
-            com2.ExecuteNonQuery();
-            
-            con.Close();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // Only the change is added to the total. Example: editing 200 to 150 adds -50 to the
+            // customer's daryaft. If the row no longer exists, nothing is saved.
+            SaveWithTotal(com, userControl11.GetNumber() - mablagh);
         }
         void GoToInsert()
         {
@@ -219,18 +209,71 @@
                 com.Parameters.AddWithValue("@inf", txtInfo.Text);
             }
 
-            con.Open();
-            com.ExecuteNonQuery();
-            con.Close();
-
-            // The total is increased by the full new amount, using a second open and close of the
-            // connection.
+            // The total is increased by the full new amount, in the same transaction as the
+            // insert.
+            SaveWithTotal(com, userControl11.GetNumber());
+        }
+
+        /// <summary>
+        /// Runs com and the HesabMoshtari adjustment by delta in one transaction on one opening of
+        /// the connection. The transaction is committed only if both commands touch a row.
+        /// Otherwise it is rolled back, a message is shown and the form stays open.
+        /// </summary>
+        void SaveWithTotal(SqlCommand com, int delta)
+        {
             SqlCommand com2 = new SqlCommand("UPDATE HesabMoshtari SET daryaft=daryaft+@v WHERE moshtari#=@gh", con);
-            com2.Parameters.AddWithValue("@v", userControl11.GetNumber());
+            com2.Parameters.AddWithValue("@v", delta);
             com2.Parameters.AddWithValue("@gh", MoshtariNumber);
-            con.Open();
-            com2.ExecuteNonQuery();
-            con.Close();
+
+            string error = null;
+            SqlTransaction tr = null;
+            try
+            {
+                con.Open();
+                tr = con.BeginTransaction();
+                com.Transaction = tr;
+                com2.Transaction = tr;
+
+                // For an edit, no affected row means the Daryaft row was deleted meanwhile.
+                if (com.ExecuteNonQuery() == 0)
+                {
+                    error = "این دریافت دیگر وجود ندارد و ذخیره نشد";
+                }
+                else if (com2.ExecuteNonQuery() == 0)
+                {
+                    error = "حساب این مشتری پیدا نشد و دریافت ذخیره نشد";
+                }
+
+                if (error == null)
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.Rollback();
+                }
+            }
+            catch (SqlException ex)
+            {
+                if (tr != null)
+                {
+                    // The transaction may already be gone if the connection dropped.
+                    try { tr.Rollback(); }
+                    catch (InvalidOperationException) { }
+                    catch (SqlException) { }
+                }
+                error = string.Format("{0}\n{1}", "ذخیره دریافت انجام نشد", ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // OK tells the caller that the row was saved. btnLaghv_Click returns Cancel instead.
             this.DialogResult = DialogResult.OK;
